There is no way to hide a drawable area for a while and bring it back later. The only options today are to take it out of its parent's child list, which loses its place in the drawing order, or to shrink it to nothing, which loses its bounds. Callers should be able to switch any graph area off and on. While it is off, neither it nor anything below it is drawn, and its pending redraws must not keep its ancestors marked as dirty. Switching must itself lead to a repaint. Areas start out shown.

An area in this tree has no notion of being switched off. Whether it is drawn depends on two things, and the comment on Draw names them: the area must not be empty, and CanDrawArea must return true. The base CanDrawArea returns true unconditionally, so a plain area with a real size is always drawn. A caller that wants to hide a legend or a marker layer has to misuse something else.

The available workarounds all cost something. Setting the size to zero makes the area empty, but the caller must then remember the old bounds, and any layout pass that calls Resize may undo the trick. Taking the area out of the child list loses its position, and position matters because children are drawn in list order. Setting TransparencyCoefficient to 0 looks tempting, but it is a plain auto-property: assigning it tells nobody that a repaint is due, and the content would still be drawn for nothing.

So I want a visibility switch on the area itself, true by default. The natural place to honour it is the base CanDrawArea, which returns the new field instead of the constant. The view-port areas already combine base.CanDrawArea() with their own requirement, a non-empty ViewPorts collection in one case and a non-null m_viewPort in the other, so they pick the switch up without being touched. For a visible area the base result is still true and those conditions evaluate as they do now.

An extra test inside Draw would also work, but Draw is virtual, and an override that replaces it could easily miss the test. CanDrawArea is the documented hook for exactly this question, and one condition in one place is easier to trust than two.

Skipping the drawing is only half the job, because of the dirty flags. CheckIfChildrenNeedRedraw takes the OR over all direct children of IsNeedRedraw and IsChildNeedRedraw. The flags of an area that is not drawn stay as they are, as the Draw comment says. A hidden area that is dirty would therefore make its parent look dirty every time the flag is recomputed, and no amount of drawing would clean the child. An ancestor that relies on that flag to decide whether its picture is current would render again and again for something nobody sees.

Take a parent with two children: A is clean, with both flags false, and B is hidden with IsNeedRedraw true. Under the present loop the parent's flag comes out as false OR true, which is true, and it comes out that way on every later recomputation too. With hidden children skipped, only A is considered and the result is false. If A then becomes dirty, the result is true, as it should be. With no hidden children the loop visits the same items and gives the same answer as today.

The children are typed as IGraphArea, and I don't want to add a member to that interface, since every other implementer would have to follow. Instead a small helper looks at the child as a GraphArea and treats anything else as visible. The consequence is that the switch lives on GraphArea, and code holding only the interface has to cast to reach it. That seems acceptable for an addition that must not break anyone.

Next comes what the switch does when it flips. Hiding has to repaint the parent, because the pixels the area leaves behind belong to the parent's picture. If the parent keeps a rendered bitmap, it would probably go on showing the hidden child until something else dirtied it. The child cannot report this through its own flag, because a hidden child is precisely what the parent now ignores. So hiding marks the parent itself, and the news then travels upward from there.

Showing is different. The area counts again, so it is enough to mark the area itself and let the ancestors recompute. This also covers an area without a parent: its own flag goes up, and whoever owns it can see that drawing is due. Hiding an area without a parent leaves nothing in the tree to mark, so whoever owns the drawing surface has to refresh it. I say so in the property's comment rather than invent a signal for it.

For the marking I don't use the IsNeedRedraw setter on a GraphArea, because that setter pushes the value down to every child. Hiding one small area would then dirty all of its siblings and everything beneath them, although their content has not changed. A private method that sets the area's own field and then calls CheckIfChildrenNeedRedraw does less: it recomputes that area's child flag and walks up the ancestors, leaving the children's flags alone. When the parent is some other IGraphArea, its private state is out of reach, so assigning IsNeedRedraw on it is the fallback.

Assigning the value the area already has must do nothing. Display code often pushes a checkbox state on every refresh, and if each push marked something dirty the tree would never settle. The setter compares first and returns early. On a new area, setting true leaves every flag untouched, while setting false and then true marks the parent and then the area.

Nesting works without extra state. A hidden area is never asked to draw its children, so the subtree goes with it, and each descendant keeps its own setting. If a child inside a hidden panel is hidden too, showing the panel does not reveal the child. Toggling a child while the panel is hidden marks flags as far as the panel, and the panel's own parent ignores them until the panel returns. Whatever became dirty meanwhile is still dirty then, so it is not lost.

One limit is worth knowing. The redraw flags are cleared after drawing returns, so flipping the switch from within a drawing routine could have its mark wiped at the end of that same pass. The switch belongs in ordinary state-changing code, before drawing starts. I don't try to handle the other case, since it would complicate the flags for a use that I don't expect.

Tests should pin a few things down. A hidden area's DrawDirect is not called, nor that of any child beneath it, and both are called again after showing. A dirty hidden child leaves the parent's IsChildNeedRedraw false after a recomputation, while a dirty visible one makes it true. Hiding a clean child makes the parent's IsNeedRedraw true and leaves a clean sibling clean. Showing makes the area's own flag true and reaches the parent's child flag. Repeating the current value changes no flag at all. A test area that records its DrawDirect calls is enough for most of this.

@@ -6,7 +6,9 @@
  * below them is dirty. Draw clips output to the bounds grown by one pixel and renders the node
  * either directly or through an off-screen bitmap. It then recurses into the children and clears
  * both redraw flags. Subclasses hook in through ResizeSubArea, DrawDirect, ClipRectangle and
- * CanDrawArea.
+ * CanDrawArea. Setting IsVisible to false hides a node together with its subtree: the node keeps its
+ * bounds, its place in the child list and its dirty flags, but it is not drawn and its ancestors
+ * ignore its flags until it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
         /// </summary>
         protected bool m_drawWithoutBuffering = true;
 
+        /// <summary>
+        /// Признак видимости: скрытая область не рисуется вместе со всеми своими подобластями
+        /// </summary>
+        private bool m_isVisible = true;
+
         #endregion
 
         #region ctor
@@ -219,6 +226,43 @@
         public float TransparencyCoefficient { get; set; }
 
         /// <summary>
+        /// Признак видимости области
+        /// </summary>
+        /// <remarks>
+        /// A hidden area is skipped together with everything below it. It keeps its bounds, its
+        /// place in the drawing order and its dirty flags, and each descendant keeps its own
+        /// IsVisible value. Change it outside of drawing: Draw clears the redraw flags when it
+        /// finishes. Hiding an area without a parent marks nothing, so the owner of the drawing
+        /// surface has to refresh it.
+        /// </remarks>
+        public bool IsVisible
+        {
+            get { return m_isVisible; }
+            set
+            {
+                // Repeating the current value must not cause a redraw.
+                if (m_isVisible == value)
+                {
+                    return;
+                }
+
+                m_isVisible = value;
+
+                if (m_isVisible)
+                {
+                    // The ancestors count this area again, so its own flag is enough.
+                    MarkForRedraw();
+                }
+                else
+                {
+                    // The ancestors ignore this area from now on, and the place it leaves
+                    // has to be repainted by the parent.
+                    MarkParentForRedraw();
+                }
+            }
+        }
+
+        /// <summary>
         /// This flag checks graph area for full opacity.
         /// </summary>
         public bool IsFrontArea
@@ -258,6 +302,49 @@
         #endregion
 
         #region Child and parent interactions
+
+        /// <summary>
+        /// Only GraphArea can be hidden; any other IGraphArea implementation counts as visible.
+        /// </summary>
+        private static bool IsAreaVisible(IGraphArea area)
+        {
+            var graphArea = area as GraphArea;
+            return graphArea == null || graphArea.IsVisible;
+        }
+
+        /// <summary>
+        /// Marks this area alone for redraw and lets the ancestors recompute their child flags.
+        /// Unlike the IsNeedRedraw setter, it leaves the flags of the children as they are,
+        /// because their content has not changed.
+        /// </summary>
+        private void MarkForRedraw()
+        {
+            m_isNeedRedraw = true;
+            CheckIfChildrenNeedRedraw();
+        }
+
+        /// <summary>
+        /// Marks the parent for redraw, if there is one. A parent that is not a GraphArea can only
+        /// be marked through its IsNeedRedraw property.
+        /// </summary>
+        private void MarkParentForRedraw()
+        {
+            IGraphArea parent = ParentArea;
+            if (parent == null)
+            {
+                return;
+            }
+
+            var parentGraphArea = parent as GraphArea;
+            if (parentGraphArea != null)
+            {
+                parentGraphArea.MarkForRedraw();
+            }
+            else
+            {
+                parent.IsNeedRedraw = true;
+            }
+        }
 
         /// <summary>
         /// Copies this area's resize flag to each direct child; a GraphArea child's setter repeats
@@ -390,16 +477,23 @@
         #region IGraphArea Members
 
         /// <summary>
-        /// Recomputes the flag as the OR, over direct children, of each child's own redraw flag and
-        /// its child flag, so an empty child list gives false. It then walks up the parent chain,
-        /// with each ancestor recomputing from its children. This keeps the flag correct when a
-        /// child is cleaned as well as when it is dirtied.
+        /// Recomputes the flag as the OR, over direct visible children, of each child's own redraw
+        /// flag and its child flag, so a list that is empty or holds only hidden children gives
+        /// false. It then walks up the parent chain, with each ancestor recomputing from its
+        /// children. This keeps the flag correct when a child is cleaned as well as when it is
+        /// dirtied.
         /// </summary>
         public void CheckIfChildrenNeedRedraw()
         {
             m_isChildrenNeedRedraw = false;
             foreach (IGraphArea child in ChildAreas)
             {
+                // A hidden child is not drawn, so its flags would never be cleared and would
+                // keep this area dirty for as long as the child stays hidden.
+                if (!IsAreaVisible(child))
+                {
+                    continue;
+                }
                 m_isChildrenNeedRedraw |= child.IsNeedRedraw || child.IsChildNeedRedraw;
             }
             if (ParentArea != null)
@@ -433,8 +527,9 @@
         }
 
         /// <summary>
-        /// Nothing is drawn, and both redraw flags stay set, when the area is empty or CanDrawArea
-        /// returns false. Otherwise output is clipped to ClipRectangle grown by one pixel on every
+        /// Nothing is drawn, and both redraw flags stay as they are, when the area is empty or
+        /// CanDrawArea returns false, which includes a hidden area; its children are not reached
+        /// either. Otherwise output is clipped to ClipRectangle grown by one pixel on every
         /// side; for example, (10, 10, 100, 50) becomes (9, 9, 102, 52). The area is then drawn
         /// through the buffer or directly, as m_drawWithoutBuffering selects. The flags are cleared
         /// only after drawing returns; an exception skips that reset and is caught here.
@@ -531,12 +626,14 @@
         }
 
         /// <summary>
-        /// Subclasses AND further requirements onto this, such as having a view port, and Draw
-        /// skips the area when the result is false.
+        /// The base requirement is that the area is visible. Subclasses AND further requirements
+        /// onto this, such as having a view port, and Draw skips the area when the result is
+        /// false. An override has to include the base result, otherwise IsVisible has no effect
+        /// on drawing.
         /// </summary>
         internal virtual bool CanDrawArea()
         {
-            return true;
+            return m_isVisible;
         }
         #endregion
 
